The sprocket screen only works for cassettes with at least ten sprockets. If a bike's gear configuration holds fewer, building the view model fails with an out-of-range exception, so the tooth counts can be neither viewed nor edited. Bikes with seven, eight or nine sprockets should be supported. The sprockets that exist should show their values and be editable, and for each of the twelve positions the page should be able to tell whether there is a sprocket to display. Positions without one must offer no edit action. Ten-, eleven- and twelve-sprocket configurations must behave as they do today.

The view model gives the page twelve fixed slots, but it treats only the last two as optional. IsVisibleElevenValue and IsVisibleTwelveValue come from the length of GearList, and SetValue consults them before it touches GearList[10] and GearList[11]. The first ten slots have no such check: SetValue reads GearList[0] to GearList[9] whatever the list holds. The comment above the constructor's SetValue call even states the consequence, that a list with fewer than ten entries makes the indexer throw.

That assumption is too narrow for what the screen is about. Cassettes with seven, eight or nine sprockets are ordinary, and a gear configuration describing one is not malformed. The screen already understands that lengths differ, because it handles ten, eleven and twelve; it simply stops one step too early. So I see this as extending an existing rule to every position, not as adding protection against bad input.

Take a configured list of eight: 11, 13, 15, 17, 19, 21, 24, 28. Today both existing flags become false, then SetValue fills FirstValue to EightValue and reaches NineValue = GearList[8]. Index 8 is past the end of an eight-entry list, so ArgumentOutOfRangeException leaves the constructor. The page builds this view model directly when it assigns its BindingContext, so the user gets no usable page at all, even though eight perfectly good values are available.

With the new code the same list gives true for the flags of slots one to eight and false for nine to twelve. SetValue writes the eight counts, ending with EightValue at 28, and skips the rest. FirstCommand to EightCommand exist, while NineCommand to TwelveCommand are null. The constructor finishes and the page has everything it needs to draw eight slots.

For comparison, a list of eleven entries gives IsVisibleElevenValue true and IsVisibleTwelveValue false today, fills eleven slots and creates eleven commands. Under the new code those two comparisons are still Count > 10 and Count > 11, the ten new flags are all true, and the same eleven slots and commands result. Ten and twelve entries work out the same way, so the lengths that are handled now keep their behaviour.

The page needs a way to know which slots to hide, and the present pattern for that is a bindable boolean per slot. I follow it with IsVisibleFirstValue to IsVisibleTenValue, each a bindable property with a plain wrapper, just like the existing pair. A single sprocket count would be less code here, but the page would then need a converter with a parameter for every slot, and two mechanisms would exist side by side for one question.

I also considered replacing the twelve named slots with one collection and a repeated template. It would be tidier, but the slot and command names are what the page binds to, so it would force a rewrite of the layout and break every binding at once. Padding a short list with zeros up to ten is worse: GearList is the working copy that edits are written from, so the invented sprockets could end up in the bike's configuration.

The existing bindable properties name C045ChainRingViewModel as their declaring type, which looks like a leftover from copying a sibling. For the new ones I name C045SprocketViewModel, since that is the class that declares them. I leave the old registrations alone: they work for this screen as they are, and correcting them has nothing to do with short cassettes.

Commands need the same treatment as values. The eleventh and twelfth are created only when their slot is shown, while the first ten are always created. If I fixed only SetValue, NineCommand on an eight-entry list would still call GearSetting with index 8, a position the list lacks. Wrapping ten more assignments in conditions would be noisy, so a small helper, CreateGearCommand, compares the index with GearList.Count and returns either a command or null. All twelve assignments then read alike, with the same indexes and titles as before.

Null for a missing position is deliberate, because that is already the convention for the last two slots. A command whose CanExecute is false would be another option, but it would change what ElevenCommand and TwelveCommand hold for a ten-entry list. The difference a caller can notice is that the first ten commands may now be null as well, only for configurations that previously could not be opened at all. I put that on the command declarations as a comment.

Order inside the constructor matters. SetValue relies on the flags, so they have to be assigned before it runs, and they are, right after GearList is built. The old comment there warns about needing ten entries, which stops being true, so it should state this ordering instead. The opening description, the summary on the bindable properties and the one on SetValue also speak of only two optional slots, and they need the same correction.

At the edges, an empty list makes every flag false and every command null, and the constructor completes with nothing to show. A list longer than twelve behaves as now, with twelve slots shown and the rest staying in GearList. A skipped slot is never written, so it keeps the property's default, which for an int is zero. The page should therefore look at the flag and not at the number.

Two things lie outside this class. The page layout has to bind the visibility of slots one to ten to the new flags; until it does, a short cassette will open but probably show zeros in the missing positions, with taps on them doing nothing. It also still has to be checked that the configuration accepts a list shorter than ten when an edited one is handed back, since such a list has never got that far from this screen.

Tests should build the view model with lists of zero, one, eight, nine, ten, eleven and twelve entries. For each they should assert that the flags are true exactly up to the list length, that the shown values match the list in order, and that a command is null exactly where its flag is false. The nine and ten cases matter most, because an off-by-one in the new comparisons would show there first.

@@ -1,8 +1,8 @@
 /*
  * Shows the rear sprocket tooth counts of one bike gear configuration as up to twelve bindable
  * integer slots, and lets the user edit each slot through a number picker. The constructor copies
- * the configured sprocket list into GearList. It uses the list's length to decide whether the
- * eleventh and twelfth slots are shown, builds the picker lists and copies the values into the
+ * the configured sprocket list into GearList. It uses the list's length to decide which of the
+ * twelve slots are shown, builds the picker lists and copies the values of those slots into the
  * bindable properties. Each command opens the picker for one position. A confirmed choice is
  * written into GearList, the whole list is pushed into the configuration and synced to the cycle
  * computer, and the bindable properties are then refilled from GearList.
@@ -21,8 +21,8 @@
 	public class C045SprocketViewModel : NotifyPropertyChangedBase
 	{
 		/// <summary>
-		/// Only slots eleven and twelve have visibility flags, so the view can hide them for
-		/// shorter cassettes; slots one to ten are always filled by SetValue.
+		/// Every slot has a visibility flag, so the view can hide the positions that a shorter
+		/// cassette lacks; SetValue never writes a hidden slot, which keeps its default value.
 		/// </summary>
 		public static readonly BindableProperty FirstValueProperty = BindableProperty.Create("FirstValue", typeof(int), typeof(C045ChainRingViewModel), null, BindingMode.TwoWay);
 		public static readonly BindableProperty SecondValueProperty = BindableProperty.Create("SecondValue", typeof(int), typeof(C045ChainRingViewModel), null, BindingMode.TwoWay);
@@ -34,6 +34,16 @@
 		public static readonly BindableProperty EightValueProperty = BindableProperty.Create("EightValue", typeof(int), typeof(C045ChainRingViewModel), null, BindingMode.TwoWay);
 		public static readonly BindableProperty NineValueProperty = BindableProperty.Create("NineValue", typeof(int), typeof(C045ChainRingViewModel), null, BindingMode.TwoWay);
 		public static readonly BindableProperty TenValueProperty = BindableProperty.Create("TenValue", typeof(int), typeof(C045ChainRingViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleFirstValueProperty = BindableProperty.Create("IsVisibleFirstValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleSecondValueProperty = BindableProperty.Create("IsVisibleSecondValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleThreeValueProperty = BindableProperty.Create("IsVisibleThreeValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleFourValueProperty = BindableProperty.Create("IsVisibleFourValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleFiveValueProperty = BindableProperty.Create("IsVisibleFiveValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleSixValueProperty = BindableProperty.Create("IsVisibleSixValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleSevenValueProperty = BindableProperty.Create("IsVisibleSevenValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleEightValueProperty = BindableProperty.Create("IsVisibleEightValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleNineValueProperty = BindableProperty.Create("IsVisibleNineValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
+		public static readonly BindableProperty IsVisibleTenValueProperty = BindableProperty.Create("IsVisibleTenValue", typeof(bool), typeof(C045SprocketViewModel), null, BindingMode.TwoWay);
 		public static readonly BindableProperty ElevenValueProperty = BindableProperty.Create("ElevenValue", typeof(int), typeof(C045ChainRingViewModel), null, BindingMode.TwoWay);
 		public static readonly BindableProperty IsVisibleElevenValueProperty = BindableProperty.Create("IsVisibleElevenValue", typeof(bool), typeof(C045ChainRingViewModel), null, BindingMode.TwoWay);
 		public static readonly BindableProperty TwelveValueProperty = BindableProperty.Create("TwelveValue", typeof(int), typeof(C045ChainRingViewModel), null, BindingMode.TwoWay);
@@ -49,6 +59,16 @@
 		public int EightValue { get { return (int)GetValue(EightValueProperty); } set { SetValue(EightValueProperty, value); } }
 		public int NineValue { get { return (int)GetValue(NineValueProperty); } set { SetValue(NineValueProperty, value); } }
 		public int TenValue { get { return (int)GetValue(TenValueProperty); } set { SetValue(TenValueProperty, value); } }
+		public bool IsVisibleFirstValue { get { return (bool)GetValue(IsVisibleFirstValueProperty); } set { SetValue(IsVisibleFirstValueProperty, value); } }
+		public bool IsVisibleSecondValue { get { return (bool)GetValue(IsVisibleSecondValueProperty); } set { SetValue(IsVisibleSecondValueProperty, value); } }
+		public bool IsVisibleThreeValue { get { return (bool)GetValue(IsVisibleThreeValueProperty); } set { SetValue(IsVisibleThreeValueProperty, value); } }
+		public bool IsVisibleFourValue { get { return (bool)GetValue(IsVisibleFourValueProperty); } set { SetValue(IsVisibleFourValueProperty, value); } }
+		public bool IsVisibleFiveValue { get { return (bool)GetValue(IsVisibleFiveValueProperty); } set { SetValue(IsVisibleFiveValueProperty, value); } }
+		public bool IsVisibleSixValue { get { return (bool)GetValue(IsVisibleSixValueProperty); } set { SetValue(IsVisibleSixValueProperty, value); } }
+		public bool IsVisibleSevenValue { get { return (bool)GetValue(IsVisibleSevenValueProperty); } set { SetValue(IsVisibleSevenValueProperty, value); } }
+		public bool IsVisibleEightValue { get { return (bool)GetValue(IsVisibleEightValueProperty); } set { SetValue(IsVisibleEightValueProperty, value); } }
+		public bool IsVisibleNineValue { get { return (bool)GetValue(IsVisibleNineValueProperty); } set { SetValue(IsVisibleNineValueProperty, value); } }
+		public bool IsVisibleTenValue { get { return (bool)GetValue(IsVisibleTenValueProperty); } set { SetValue(IsVisibleTenValueProperty, value); } }
 		public int ElevenValue { get { return (int)GetValue(ElevenValueProperty); } set { SetValue(ElevenValueProperty, value); } }
 		public bool IsVisibleElevenValue { get { return (bool)GetValue(IsVisibleElevenValueProperty); } set { SetValue(IsVisibleElevenValueProperty, value); } }
 		public int TwelveValue { get { return (int)GetValue(TwelveValueProperty); } set { SetValue(TwelveValueProperty, value); } }
@@ -63,6 +83,9 @@
 		/// the picker edits and the one SetValue reads from.
 		/// </summary>
 		private readonly List<int> GearList;
+		/// <summary>
+		/// Each command is null when the gear configuration has no sprocket at its position.
+		/// </summary>
 		public ICommand FirstCommand { get; }
 		public ICommand SecondCommand { get; }
 		public ICommand ThreeCommand { get; }
@@ -90,8 +113,19 @@
 			// Constructing a new List copies the elements, so edits stay out of the
 			// configuration's list until SetSprocketGear is called.
 			GearList = new List<int>(config);
-			// Example: a list with 11 entries shows slot eleven but not slot twelve; with 10
-			// entries neither is shown.
+			// A slot is shown only when the list has an entry at its position. Example: a list
+			// with 8 entries shows slots one to eight; one with 11 entries shows slot eleven but
+			// not slot twelve.
+			IsVisibleFirstValue = GearList.Count > 0;
+			IsVisibleSecondValue = GearList.Count > 1;
+			IsVisibleThreeValue = GearList.Count > 2;
+			IsVisibleFourValue = GearList.Count > 3;
+			IsVisibleFiveValue = GearList.Count > 4;
+			IsVisibleSixValue = GearList.Count > 5;
+			IsVisibleSevenValue = GearList.Count > 6;
+			IsVisibleEightValue = GearList.Count > 7;
+			IsVisibleNineValue = GearList.Count > 8;
+			IsVisibleTenValue = GearList.Count > 9;
 			IsVisibleElevenValue = GearList.Count > 10;
 			IsVisibleTwelveValue = GearList.Count > 11;
 
@@ -101,51 +135,57 @@
 
 			sprocketGearPickerListWithoutUnit = listWithout;
 			sprocketGearPickerListWithUnit = listWith;
-			// SetValue reads GearList[0] to GearList[9] unconditionally, so the configured list
-			// must hold at least ten entries or the List indexer throws
-			// ArgumentOutOfRangeException.
+			// The visibility flags must be assigned before this call, because SetValue skips
+			// every slot whose flag is false.
 			SetValue();
 			// Each command passes the zero-based list position and the ordinal title for the
 			// picker, so FirstCommand edits GearList[0] and TenCommand edits GearList[9].
-			FirstCommand = new Command(async () => await GearSetting(0, "1st"));
-			SecondCommand = new Command(async () => await GearSetting(1, "2nd"));
-			ThreeCommand = new Command(async () => await GearSetting(2, "3rd"));
-			FourCommand = new Command(async () => await GearSetting(3, "4th"));
-			FiveCommand = new Command(async () => await GearSetting(4, "5th"));
-			SixCommand = new Command(async () => await GearSetting(5, "6th"));
-			SevenCommand = new Command(async () => await GearSetting(6, "7th"));
-			EightCommand = new Command(async () => await GearSetting(7, "8th"));
-			NineCommand = new Command(async () => await GearSetting(8, "9th"));
-			TenCommand = new Command(async () => await GearSetting(9, "10th"));
-			// When the list is too short, ElevenCommand and TwelveCommand stay null, matching the
-			// hidden slots.
-			if (IsVisibleElevenValue)
-				ElevenCommand = new Command(async () => await GearSetting(10, "11th"));
-			if (IsVisibleTwelveValue)
-				TwelveCommand = new Command(async () => await GearSetting(11, "12th"));
-
-
-
-		}
-
-		/// <summary>
-		/// Copies GearList into the bindable properties in position order; the eleventh and twelfth
-		/// are written only when visible, so a ten- or eleven-entry list is never indexed past its
+			// Positions past the end of the list get null, matching the hidden slots.
+			FirstCommand = CreateGearCommand(0, "1st");
+			SecondCommand = CreateGearCommand(1, "2nd");
+			ThreeCommand = CreateGearCommand(2, "3rd");
+			FourCommand = CreateGearCommand(3, "4th");
+			FiveCommand = CreateGearCommand(4, "5th");
+			SixCommand = CreateGearCommand(5, "6th");
+			SevenCommand = CreateGearCommand(6, "7th");
+			EightCommand = CreateGearCommand(7, "8th");
+			NineCommand = CreateGearCommand(8, "9th");
+			TenCommand = CreateGearCommand(9, "10th");
+			ElevenCommand = CreateGearCommand(10, "11th");
+			TwelveCommand = CreateGearCommand(11, "12th");
+
+
+
+		}
+
+		/// <summary>
+		/// Copies GearList into the bindable properties in position order; each slot is written
+		/// only when visible, so a list with fewer than twelve entries is never indexed past its
 		/// end.
 		/// </summary>
 		private void SetValue()
 		{
 
-			FirstValue = GearList[0];
-			SecondValue = GearList[1];
-			ThreeValue = GearList[2];
-			FourValue = GearList[3];
-			FiveValue = GearList[4];
-			SixValue = GearList[5];
-			SevenValue = GearList[6];
-			EightValue = GearList[7];
-			NineValue = GearList[8];
-			TenValue = GearList[9];
+			if (IsVisibleFirstValue)
+				FirstValue = GearList[0];
+			if (IsVisibleSecondValue)
+				SecondValue = GearList[1];
+			if (IsVisibleThreeValue)
+				ThreeValue = GearList[2];
+			if (IsVisibleFourValue)
+				FourValue = GearList[3];
+			if (IsVisibleFiveValue)
+				FiveValue = GearList[4];
+			if (IsVisibleSixValue)
+				SixValue = GearList[5];
+			if (IsVisibleSevenValue)
+				SevenValue = GearList[6];
+			if (IsVisibleEightValue)
+				EightValue = GearList[7];
+			if (IsVisibleNineValue)
+				NineValue = GearList[8];
+			if (IsVisibleTenValue)
+				TenValue = GearList[9];
 			if (IsVisibleElevenValue)
 				ElevenValue = GearList[10];
 			if (IsVisibleTwelveValue)
@@ -153,6 +193,18 @@
 
 		}
 
+
+		/// <summary>
+		/// Builds the edit command for one zero-based sprocket position, or returns null when
+		/// GearList has no entry there.
+		/// </summary>
+		private ICommand CreateGearCommand(int index, string title)
+		{
+			if (index >= GearList.Count)
+				return null;
+
+			return new Command(async () => await GearSetting(index, title));
+		}
 
 		/// <summary>
 		/// Opens the picker for one sprocket position with the current tooth count preselected, and
